The game home screen tells the player when the next draw takes place, but only as a formatted date. Someone deciding whether there is still time to play has to work out the gap themselves. We want the home view model to also offer the time left before the next draw as a short French text the page can bind to: days and hours when it is far off, hours and minutes, or just minutes, when it is close. It should stay current while the screen is open, be empty when there is no upcoming draw or its time has passed, and do no work once the player leaves the screen. The existing date texts must not change.

Today the view model gives the page two texts about the next draw, NextTirageTime and NextTirageTimeHeader. Both are the empty string when HasNextTirage is false, and otherwise both are built on Info.NextTirage.ToFormattedDateTime(). They are absolute dates: nothing in them relates the draw to the current moment, so the player does the subtraction. The Info setter raises their notifications by hand, so they refresh only when new home info arrives.

That last point matters for the design. A remaining time changes without Info changing, so a computed property beside the other two is not enough: its text would freeze at the moment the info was loaded. I need the property, plus something that re-announces it periodically while the page is visible. I add NextTirageCountdown next to the existing texts, notify it in the Info setter so that it appears as soon as the data does, and run a timer between appearance and disappearance.

For the timer I use Device.StartTimer, since the file already uses Xamarin.Forms and that callback is meant for refreshing the interface. It has no handle to cancel; it stops only when the callback returns false. A plain boolean would be fragile: if the player leaves and returns within one interval, the old callback would find the flag true again and keep going alongside the new one. Instead each start takes a fresh number from _countdownRun, and a callback carries on only while its own number is still the current one. Leaving the screen increments the number, so the pending callback ends at its next tick without notifying anything. Two appearances in a row also leave only one live timer.

I compute the text from the clock on every read rather than decrementing a stored value. If ticks are delayed or the app is suspended for a while, the next tick simply shows the right figure. The interval is thirty seconds, because ticks are not aligned with the minute and a full minute between them could leave the text visibly late. The cost is one property notification per tick, with no network call.

The remaining time is rounded up to whole minutes before formatting. Rounding down would show "0 min" during the last minute, while the draw has not yet happened. Take a draw two days ahead at 20:30, read at 10:00 sharp: the present properties give only the formatted date, and the new one gives "2 j 10 h". For a draw the same day at 14:05, read at 10:00:20, there are 4 hours, 4 minutes and 40 seconds left, which becomes "4 h 05 min". At 14:04:30 it reads "1 min", and from 14:05 on it is empty. Above a day I leave the minutes out, since they add nothing useful at that distance.

The guard is the same HasNextTirage the neighbouring texts rely on, so the countdown is never offered when they are blank. The reverse can happen: if the draw time passes while the page stays open, the countdown empties while the date texts keep the old date until new info comes in. I accept that, because reloading at draw time is a separate decision and the service may well not have the following draw ready immediately.

One assumption needs checking: I subtract DateTime.Now, so Info.NextTirage has to be in local time. It probably is, because it goes to ToFormattedDateTime with no conversion at the call site, but a UTC value from the service would shift the countdown by the offset. The page also has to bind the new property before players see anything. The unit letters are literals in the code, in the same way the header already carries its "le".

Tests should set Info with a draw a comfortable margin ahead and pin the three shapes of the text, the empty result for a past draw, and the notification raised when Info is assigned. Timer behaviour is worth a check too: leaving and returning quickly must leave a single refresh running, and leaving for good must end it. Those cases need the Xamarin.Forms platform services initialised or replaced by a fake.

@@ -47,6 +47,12 @@
         private Document _reglement;
         private string _lastWekoResultInfo;
 
+        private static readonly TimeSpan COUNTDOWN_INTERVAL = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Identifies the current countdown timer; a timer started under an older number stops.
+        /// </summary>
+        private int _countdownRun;
+
         #endregion
 
         #region UI
@@ -77,6 +83,7 @@
                 OnPropertyChanged(nameof(HasAlreadyPlay));
                 OnPropertyChanged(nameof(NextTirageTime));
                 OnPropertyChanged(nameof(NextTirageTimeHeader));
+                OnPropertyChanged(nameof(NextTirageCountdown));
                 OnPropertyChanged(nameof(IsLogoVisible));
             }
         }
@@ -110,6 +117,33 @@
 
         public string NextTirageTime => !HasNextTirage ? "" : Info.NextTirage.ToFormattedDateTime();
         public string NextTirageTimeHeader => !HasNextTirage ? "" : $"{TextResources.Jeux_AccueilWeko_AGagner} le {Info.NextTirage.ToFormattedDateTime()}";
+
+        /// <summary>
+        /// Time left before the next draw, computed from the clock on each read. Empty when there
+        /// is no next draw or when its time has passed.
+        /// </summary>
+        public string NextTirageCountdown
+        {
+            get
+            {
+                if (!HasNextTirage)
+                    return "";
+
+                TimeSpan remaining = Info.NextTirage - DateTime.Now;
+                if (remaining <= TimeSpan.Zero)
+                    return "";
+
+                // Rounded up so that the last minute reads "1 min" and never "0 min".
+                remaining = TimeSpan.FromMinutes(Math.Ceiling(remaining.TotalMinutes));
+
+                if (remaining.Days > 0)
+                    return $"{remaining.Days} j {remaining.Hours} h";
+
+                return remaining.Hours > 0
+                    ? $"{remaining.Hours} h {remaining.Minutes:00} min"
+                    : $"{remaining.Minutes} min";
+            }
+        }
 
         public bool IsRegistrationNeeded => App.AppContext.CurrentAccount == null;
 
@@ -159,6 +193,21 @@
             // Removes every message registration held by this instance; OnAppearingAsync registers
             // again.
             Messenger.Default.Unregister(this);
+            // The running timer sees the new number at its next tick and stops.
+            _countdownRun++;
+        }
+
+        private void StartCountdown()
+        {
+            int run = ++_countdownRun;
+            Device.StartTimer(COUNTDOWN_INTERVAL, () =>
+            {
+                if (run != _countdownRun)
+                    return false;
+
+                OnPropertyChanged(nameof(NextTirageCountdown));
+                return true;
+            });
         }
 
         #endregion
@@ -168,6 +217,8 @@
         public override Task OnAppearingAsync()
         {
             RegisterAccountUpdates();
+            StartCountdown();
+            OnPropertyChanged(nameof(NextTirageCountdown));
             OnPropertyChanged(nameof(IsRegistrationNeeded));
             OnPropertyChanged(nameof(IsRegistrationDone));
             OnPropertyChanged(nameof(HasWeko));
